The light from nearby blasts and shots shows only on boxes that have their own bump-mapping effect. Models and boxes drawn with basic lighting ignore it, so crates or structures beside an explosion look untouched. Make those objects light up from the side of the blast too and fade the same way. Boxes that already flash, and the normal-mapped models, should look as they do now.

The fading strength of a flash is worked out in only one spot today, inside the branch of the box drawing that runs when the object has its own effect. The expression flashAmp * flashLeft-- / flashTime both yields the brightness and counts the flash down. The basic-effect branch never evaluates it, and neither does the loop over a model's BasicEffect instances. That loop calls EnableDefaultLighting, points DirectionalLight0 along sunDirection and sets the matrices. A flash on such an object therefore has no visible result, and its countdown never moves.

I want one source for the brightness, so I move that expression into a small method that returns the current value and advances the countdown. The box drawing calls it once at the top and the model drawing calls it once before its meshes. Calling it per mesh or per effect would make a model with many parts fade faster than one with few, so the call has to sit outside the loop. The count still goes down once per draw call, as it does for the bump-mapped box. An object drawn in two views in a frame uses up its flash in half the frames, and I leave that rule alone.

For the light itself I use DirectionalLight2 of the basic effect. EmissiveColor is the obvious alternative, but it has no direction, and it would stay on an effect that other objects probably share unless I saved and restored it. EnableDefaultLighting sets all three lights again just before each use, so whatever I add to the third one cannot build up or leak into the next object. I add the warm flash colour to the default fill and turn the light to travel from flashPosition towards the object. The fill light's default direction comes back when the flash ends, which is a small jump but happens when the added colour is nearly gone.

Take flashTime 10, flashLeft 10 and flashAmp 1 on a model. At present the third light keeps its default colour on every draw and flashLeft stays at 10. With the change the first draw gets strength 1 and adds (1, .5, .15) to the diffuse colour, the second gets .9, and the eleventh gets 0 and leaves the default lighting untouched. A box with its own effect gets 1, then .9, both before and after, because the formula is the same.

If the blast sits exactly at the object's position, normalising the difference would give NaN, so in that case I keep the default direction and only brighten. With no flash running, flashLeft is 0 and the division is never reached. A test with a graphics device should pin down that DirectionalLight2 returns to its default values once the flash has run out, that a model with several meshes takes one step per draw, and that a flash at zero distance leaves a finite direction.

@@ -230,6 +230,7 @@
                     Model m = model;
                     if (transforms == null || transforms.Length < m.Bones.Count) transforms = new Matrix[m.Bones.Count];
                     m.CopyAbsoluteBoneTransformsTo(transforms);
+                    float flash = NextFlash();
                     foreach (ModelMesh mesh in m.Meshes)
                     {
                         Matrix bone = transforms[mesh.ParentBone.Index];
@@ -238,6 +239,7 @@
                         {
                             effect.EnableDefaultLighting();
                             effect.DirectionalLight0.Direction = sunDirection;
+                            ApplyFlash(effect, flash);
                             effect.World = bone * Matrix.CreateScale(ourScale) * world;
                             effect.View = view;
                             effect.Projection = projection;
@@ -273,6 +275,28 @@
         }
 
         /// <summary>
+        /// The present strength of the flash, 0 when there is none. Each call moves the fade on
+        /// by one step, so it is called once per draw.
+        /// </summary>
+        float NextFlash()
+        {
+            return flashLeft > 0 ? flashAmp * flashLeft-- / flashTime : 0;
+        }
+
+        /// <summary>
+        /// Turns the fill light of a basic effect away from the flash and brightens it. Call it
+        /// after EnableDefaultLighting, which sets the light back for the next object.
+        /// </summary>
+        void ApplyFlash(BasicEffect effect, float flash)
+        {
+            if (flash <= 0) return;
+            Vector3 direction = Position - flashPosition;
+            // A flash at the very centre has no direction; the default one is kept.
+            if (direction != Vector3.Zero) effect.DirectionalLight2.Direction = Vector3.Normalize(direction);
+            effect.DirectionalLight2.DiffuseColor += new Vector3(1f, .5f, .15f) * flash;
+        }
+
+        /// <summary>
         /// Objects without a model (walls, plain blocks) are drawn as a textured box: with their
         /// own bump-mapping effect when they have one, otherwise with a basic effect.
         /// </summary>
@@ -280,10 +304,10 @@
         {
             GraphicsDevice device = Engine.GraphicsDevice;
             if (boxVertices == null) BuildBox();
+            float flash = NextFlash();
             Effect effect = ourEffect;
             if (effect != null)
             {
-                float flash = flashLeft > 0 ? flashAmp * flashLeft-- / flashTime : 0;
                 effect.CurrentTechnique = effect.Techniques["PointLight"];
                 effect.Parameters["xWorld"].SetValue(world);
                 effect.Parameters["xView"].SetValue(view);
@@ -305,6 +329,7 @@
                 if (boxEffect == null || boxEffect.GraphicsDevice != device) boxEffect = new BasicEffect(device);
                 boxEffect.EnableDefaultLighting();
                 boxEffect.DirectionalLight0.Direction = sunDirection;
+                ApplyFlash(boxEffect, flash);
                 boxEffect.TextureEnabled = brick != null;
                 boxEffect.Texture = brick;
                 boxEffect.World = world;
